When an escalation series has no rate for a year, GetValue always borrows the rate of the nearest listed year, and exact ties go to the later year. For series that publish rates only every few years this makes the rate jump at the midpoint of each gap. It also makes values reach back in time from a future entry. Some series should instead keep the last published rate, and others should blend smoothly between the years on either side. Each series should be able to choose how its gaps are filled. Existing behaviour stays the default.

Today GetValue does one thing when a year is missing from m_valueDict: it hands the year to GetClosestValue. That method clamps years outside the listed range to the first or last rate. Inside the range it scans the sorted keys, keeping the last key below the year in kvpp and the first key above it in kvpn. It then returns whichever value belongs to the nearer key. Because the comparison is `(year - yearLow) < (yearHigh - year)`, a tie goes to kvpn, the later year. That is the only gap-filling rule the class knows.

The rule is reasonable for densely populated series but awkward for sparse ones. Take keys 2010 with rate 0.02 and 2014 with rate 0.06. Under the present code year 2011 gives 0.02, year 2012 gives 0.06 (the tie goes later), and year 2013 gives 0.06. So half the gap takes the rate from an entry that lies in the future relative to those years, and the switch happens abruptly in the middle. Many escalation tables are meant to be read as "this rate holds until a new one is published". Others are meant to be read as points on a curve. Neither reading is available.

The effect carries straight into GetFlateValue, which calls GetValue for every year it compounds. DataUnitConversionEngine multiplies original values by that factor, so the gap rule changes converted money amounts. With the same two keys, GetFlateValue(2010, 2014) under the present rule compounds 2010 at 0.02, 2011 at 0.02, 2012 at 0.06 and 2013 at 0.06. That gives 1.0404 × 1.1236 = 1.16899344.

I want each Escalation to carry a setting that picks the gap rule, with three choices. Closest is exactly today's behaviour. Previous takes the rate of the latest listed year before the requested one. Interpolate draws a straight line between the rates of the neighbouring years. I model the choice as a small public enum, MissingYearMode, declared in the same namespace next to the class. The Escalation gets a MissingYearFill property of that type, backed by m_missingYearMode, and it defaults to Closest. I do not name the property after the enum type. C# would allow it, but inside the class the enum's member access and the property would then read identically, and a separate name avoids that confusion.

I considered a boolean flag for interpolation alone. The code suggests two natural alternatives to nearest-year, though, and "carry the last rate forward" is at least as common for escalation tables as interpolation. A bool would need replacing as soon as the second one is wanted. An enum keeps the choice in one place and leaves room without changing GetValue's signature.

Another option would be to change GetClosestValue itself, or to add a mode parameter to GetValue. Both touch public members that other code relies on. Escalations calls GetValue(year) with just a year, and GetClosestValue is public and documented with worked examples. So I leave both signatures and GetClosestValue's results untouched. GetValue keeps its exact-match shortcut and then switches on m_missingYearMode. The default branch still calls GetClosestValue, so every existing series behaves as before.

The two new rules get their own public methods beside GetClosestValue, GetPreviousValue and GetInterpolatedValue. Each mirrors GetClosestValue's structure, so each can also be called directly. GetPreviousValue returns an exact match if there is one, and the first rate for years before the first key. Otherwise it walks the sorted keys, remembering each value until it meets a key greater than the year. For a year past the last key the walk simply finishes on the last value, which is the natural carry-forward answer. For years before the first key there is no earlier rate, so I clamp to the first one, matching how GetClosestValue treats that side.

GetInterpolatedValue clamps both ends exactly like GetClosestValue and uses the same kvpp/kvpn scan. It then computes the fraction `(year - kvpp.Key) / (kvpn.Key - kvpp.Key)` in double and returns `kvpp.Value + (kvpn.Value - kvpp.Value) * fraction`. After the exact-match and range checks, the year lies strictly between two keys. So kvpp.Key < year < kvpn.Key, the denominator is at least 2, and there is no division by zero. The cast to double before dividing matters, because integer division would truncate the fraction to zero. None of the methods guard against an empty dictionary. GetClosestValue already documents that it needs at least one year, and I keep that contract for the new methods rather than inventing a different failure.

With keys 2010 at 0.02 and 2014 at 0.06, Previous gives 0.02 for 2011, 2012 and 2013. Interpolate gives 0.03, 0.04 and 0.05. For the span 2010 to 2014, GetFlateValue gives 1.02⁴ = 1.08243216 under Previous and 1.02 × 1.03 × 1.04 × 1.05 = 1.1472552 under Interpolate. Closest still gives 1.16899344. Years that have their own entry are never affected by the mode, because GetValue returns them before the switch.

The file's comments have to follow. The header says GetValue falls back to GetClosestValue when a year has no entry, and that is no longer the whole story. I reword it to say the fallback depends on the series' missing-year setting, with nearest-year as the default. GetFlateValue's summary explains the compounding. I extend it to say that missing years get their rate through GetValue, so the same setting governs them. GetClosestValue's own summary stays accurate and needs no change. Escalations builds series field by field and never sets the new property, so everything it loads keeps the Closest rule. The stored data format is untouched.

Tests should pin down several things. The default mode returns the same values as GetClosestValue, including the tie at 2012 going to 0.06. Previous returns 0.02 across the 2011–2013 gap, the first rate before the range and the last rate after it. Interpolate returns 0.03, 0.04 and 0.05 across the gap and clamps at both ends. Listed years return their own rate in every mode. GetFlateValue forward and backward stay reciprocal of each other under each mode, for example 1.1472552 and its reciprocal for Interpolate over 2010 to 2014.

@@ -1,7 +1,9 @@
 /*
  * Holds one named escalation series for a country and economic year, with one rate per year in a
- * year-sorted dictionary. GetValue returns a year's rate and falls back to GetClosestValue when
- * that year has no entry. GetFlateValue compounds those rates over a span of years into a single
+ * year-sorted dictionary. GetValue returns a year's rate and, when that year has no entry, fills
+ * the gap according to MissingYearFill: the nearest year's rate (GetClosestValue, the default),
+ * the latest earlier rate (GetPreviousValue) or a straight-line blend of the neighbouring years
+ * (GetInterpolatedValue). GetFlateValue compounds those rates over a span of years into a single
  * multiplying factor.
  */
 using System;
@@ -10,6 +12,19 @@
 
 namespace EvroRix
 {
+    /// <summary>
+    /// How GetValue fills a year that has no entry of its own.
+    /// </summary>
+    public enum MissingYearMode
+    {
+        /// <summary>Take the rate of the nearest listed year, ties going to the later year.</summary>
+        Closest,
+        /// <summary>Take the rate of the latest listed year before it, or the first rate if none.</summary>
+        Previous,
+        /// <summary>Interpolate linearly between the listed years on either side.</summary>
+        Interpolate
+    }
+
     public class Escalation
     {
         private Guid m_id = Guid.Empty;
@@ -36,6 +51,12 @@
         private string m_source = "";
         public string Source { get { return m_source; } set { m_source = value; } }
 
+        private MissingYearMode m_missingYearMode = MissingYearMode.Closest;
+        /// <summary>
+        /// Rule GetValue uses for years without an entry. Defaults to Closest.
+        /// </summary>
+        public MissingYearMode MissingYearFill { get { return m_missingYearMode; } set { m_missingYearMode = value; } }
+
 
         /// <summary>
         /// Year to Escalation value Dictionary
@@ -52,8 +73,16 @@
         {
             if (m_valueDict.ContainsKey(year))
                 return m_valueDict[year];
-            else
-                return GetClosestValue(year);
+
+            switch (m_missingYearMode)
+            {
+                case MissingYearMode.Previous:
+                    return GetPreviousValue(year);
+                case MissingYearMode.Interpolate:
+                    return GetInterpolatedValue(year);
+                default:
+                    return GetClosestValue(year);
+            }
         }
 
         /// <summary>
@@ -100,9 +129,66 @@
         }
 
         /// <summary>
+        /// Needs at least one year. Returns the rate of the latest year at or before the given
+        /// year; a year before the first key gets the first rate. With keys 2010 and 2014, years
+        /// 2011 to 2013 all return the 2010 rate, and any year after 2014 returns the 2014 rate.
+        /// </summary>
+        public double GetPreviousValue(int year)
+        {
+            if (m_valueDict.ContainsKey(year))
+                return m_valueDict[year];
+            else if (year < m_valueDict.First().Key)
+                return m_valueDict.First().Value;
+
+            double value = m_valueDict.First().Value;
+            foreach (KeyValuePair<int, double> kvp in m_valueDict)
+            {
+                if (kvp.Key > year)
+                    break;
+                value = kvp.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Needs at least one year. Ends are clamped like GetClosestValue; in between, the rate
+        /// lies on the straight line through the neighbouring years. With 0.02 for 2010 and 0.06
+        /// for 2014, year 2011 returns 0.03 and year 2012 returns 0.04.
+        /// </summary>
+        public double GetInterpolatedValue(int year)
+        {
+            if (m_valueDict.ContainsKey(year))
+                return m_valueDict[year];
+            else if (year < m_valueDict.First().Key)
+                return m_valueDict.First().Value;
+            else if (year > m_valueDict.Last().Key)
+                return m_valueDict.Last().Value;
+
+            KeyValuePair<int, double> kvpp = new KeyValuePair<int, double>();
+            KeyValuePair<int, double> kvpn = new KeyValuePair<int, double>();
+
+            foreach (KeyValuePair<int, double> kvp in m_valueDict)
+            {
+                if (kvp.Key < year)
+                {
+                    kvpp = kvp;
+                }
+                else
+                {
+                    kvpn = kvp;
+                    break;
+                }
+            }
+
+            double fraction = (double)(year - kvpp.Key) / (kvpn.Key - kvpp.Key);
+            return kvpp.Value + (kvpn.Value - kvpp.Value) * fraction;
+        }
+
+        /// <summary>
         /// Forward, it multiplies (1 + rate) for each year from srcYear up to dstnYear - 1. With
         /// rates 0.02 for 2020 and 0.03 for 2021, GetFlateValue(2020, 2022) = 1.02 * 1.03 = 1.0506.
-        /// Equal years give 1.
+        /// Equal years give 1. Years without an entry of their own get their rate from GetValue,
+        /// so the MissingYearFill setting decides how gaps between listed years are filled.
         /// </summary>
         public double GetFlateValue(int srcYear, int dstnYear)
         {
